The list of available pick-list elements can show a count for each one, but nothing on screen says what those counts mean. An element with no entries gets 0, while a list with no counts loaded gets nothing at all, and the user has to guess why. Please show one short line of text under the list. It should say that no counts are loaded, that no entries were counted, or how many entries and distinct values the counts come from and what a 0 means. It should read correctly for one entry, and an empty list should show no line.

The control already separates two situations that look alike to a user. When Distributions is null, GetDistributionValue returns null instead of a count. When the map exists but lacks the element's value, it returns 0. The code comments spell this difference out, but only for a developer. Nothing in the control's own rendering puts it into words, so a person choosing elements for a recoded value has to work out alone whether a missing figure means no data or data that was never loaded.

This matters because the null case can come up in ordinary use. The Values control fills Distributions from a cached object looked up by key, so a cache entry that is absent probably leaves the property null. The user then picks elements without any sign that the figures are simply not there.

I want one line under the list, with its text chosen from the same state that decides the counts. Changing what GetDistributionValue returns, say to a phrase instead of a nullable number, would repeat the explanation on every row and alter a method that the markup probably binds to. Keeping that method as it is and explaining the column once is quieter and leaves the figures alone.

For placement I override Render, let the base write the list, and then write a div after it. Adding a Literal to the Controls collection is the other obvious route, but ASP.NET refuses that on a control whose markup contains code blocks, and it would tie the text to an earlier moment. On postback OnPreRender binds the list again, so Render is the point at which both the rows and the map have settled. HtmlTextWriter lives in System.Web.UI, which needs its own using directive, since the one for System.Web.UI.WebControls does not cover it.

The text has three forms. With no map it is "No counts are loaded for these elements." With a map whose counts add up to nothing it is "No entries were counted, so every element has a count of 0." Otherwise it gives the total number of entries and the number of distinct values, and adds that an element with a count of 0 has no entries. I deliberately say the counts are taken from those entries, not that the rows add up to them, because the map may hold values that no element in the list has.

Take a map of 1 to 30, 2 to 12 and 9 to 3, and a list that includes an element with value 5. Today that element gets 0 and the control offers no explanation. With the new line the element still gets 0, and below the list stands "Counts are taken from 45 entries with 3 distinct values. An element with a count of 0 has no entries." If Distributions is null instead, the element gets null as before, and the line says that no counts are loaded.

A few edges need care. A list without rows has nothing to explain, so the helper returns null and no div is written. A key mapped to 0 should not count as a value that occurs, so only positive counts feed the two totals; a map containing only zeros therefore reads the same as an empty one. A map with a single key counted once has to say "1 entry with 1 distinct value", so both nouns switch on their number. I add the total in a long, since many int counts together could pass the range of int, and the N0 format groups large numbers by the current culture.

The line leaves out how many boxes are ticked. That number would come from the server and go stale as soon as the user ticks another row, whereas the count information only changes with a request. The div carries a distribution-note class so that a stylesheet can reach it; there is probably no rule for that class yet, and the line reads fine without one. The comments on the file, on Distributions and on the 0 branch should mention the line too, so that the next reader sees that null and 0 now have visible wording.

A test should pin down the rendered output for a null map, an empty map, a map of only zeros, a single entry, the 45-entry example and a list with no rows. It should also confirm that the div comes after the list and that GetDistributionValue still gives null and 0 as it does now. One thing to check on the page is a first load: if the rows are bound before Distributions is assigned, the line would describe a map the rows never used. The assignment probably comes first.

@@ -1,10 +1,11 @@
 /*
  * Lists a variable's pick-list elements, each with an Included checkbox. The ticked rows become
  * value elements on a recoded variable value, and an optional map from value to count supplies a
- * count for each element.
+ * count for each element. A line of text under the list explains those counts to the user.
  */
 using System;
 using System.Collections.Generic;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using CymeVik.Business.DataSets;
 using CymeVik.Common.Core;
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Keyed by pick-list element value. When this is null, GetDistributionValue returns null
-    /// instead of a count.
+    /// instead of a count, and the line under the list says that no counts are loaded.
     /// </summary>
     public IDictionary<double, int> Distributions { get; set; }
 
@@ -62,11 +63,45 @@
             }
             else {
                 // A map that lacks the value yields 0, which keeps an element with no entries
-                // apart from a missing map, which yields null.
+                // apart from a missing map, which yields null. GetDistributionNote words the
+                // difference for the user.
                 return 0;
             }
         }
         return null;		
+    }
+
+    /// <summary>
+    /// Text for the line under the list, or null when the list has no rows to explain.
+    /// </summary>
+    private string GetDistributionNote() {
+        int elementCount = 0;
+        foreach (ListViewDataItem item in ListView.Items) {
+            elementCount++;
+        }
+        if (elementCount == 0) {
+            return null;
+        }
+        if (Distributions == null) {
+            return "No counts are loaded for these elements.";
+        }
+
+        // A value mapped to 0 does not occur, so it is left out of the distinct values.
+        long entryCount = 0;
+        int valueCount = 0;
+        foreach (int count in Distributions.Values) {
+            if (count > 0) {
+                entryCount += count;
+                valueCount++;
+            }
+        }
+        if (entryCount == 0) {
+            return "No entries were counted, so every element has a count of 0.";
+        }
+        return string.Format(
+            "Counts are taken from {0:N0} {1} with {2:N0} distinct {3}. An element with a count of 0 has no entries.",
+            entryCount, entryCount == 1 ? "entry" : "entries",
+            valueCount, valueCount == 1 ? "value" : "values");
     }
 
     protected override void OnPreRender(EventArgs e) {
@@ -78,4 +113,17 @@
             ReDataBind();
         }
     }
+
+    protected override void Render(HtmlTextWriter writer) {
+        base.Render(writer);
+
+        // Worked out only now, so that it matches the rows as they were last bound.
+        string note = GetDistributionNote();
+        if (note != null) {
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "distribution-note");
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            writer.WriteEncodedText(note);
+            writer.RenderEndTag();
+        }
+    }
 }
